The select-user dialog can only be driven with the mouse. The checkbox column is deliberately not editable, so the only way to tick a user is to click the row; with the keyboard nobody can tick or clear a user, tick everyone at once, or jump to a particular user in a long list.

The dialog should support the usual keyboard habits. Space should toggle the focused user. Ctrl+A should tick every user, or clear them all when every user is already ticked, whenever the header checkbox is enabled. Typing the start of a user name should move the focus to the matching user. The header checkbox must stay in step exactly as it does after a mouse click.

Today the only path that changes a single row's tick is uxUsersTreeList_MouseDown. It hit-tests the click and, on a plain left click, flips the value in CHECKBOX_COLUMN. It then walks the top-level nodes to decide whether every row is ticked, and writes that answer into HeaderCheckBoxChecked while _holdSelectAllEvent is set. The column is configured with AllowEdit = false, so the tree list itself never toggles the checkbox. Nothing listens to the keyboard at all. A user who tabs into the list and moves with the arrow keys has no way to change a selection.

The fix starts by pulling the two halves of the mouse handler apart so a second input path can reuse them. Toggling a node becomes ToggleNodeChecked. The "are all rows ticked" walk becomes AreAllRowsChecked. Writing the header under the hold flag becomes SyncHeaderCheckBox.

AreAllRowsChecked keeps the original loop semantics exactly: it returns false for an empty list and stops at the first unticked row. The mouse path behaves as before. With three rows ticked, unticked, ticked, the walk stops at the second row and the header is cleared. The old if/else that assigned true or false to HeaderCheckBoxChecked collapses into one assignment of the boolean, which is the same thing.

The loop in uxUsersTreeList_HeaderCheckEditCheckChanged that copies the header state onto every row moves into SetAllRowsChecked. That handler keeps its guard on _holdSelectAllEvent and on Nodes.Count. What it does to the rows is unchanged.

For Space and Ctrl+A I handle KeyDown on the tree list. Space with no modifiers toggles the FocusedNode and then resyncs the header, the same sequence the mouse uses. If no node is focused, nothing toggles, but the key is still swallowed so the list does not act on it some other way.

I set SuppressKeyPress for Space so it never reaches the type-ahead search. The trade-off is that type-ahead can only match a name up to its first space. Toggling is far more common than searching for a second word, and letting Space do both would make it ambiguous.

I considered requiring the mouse path's exact "not Control" rule for Space too. A plain key with no modifiers is the clearer rule on the keyboard, so Ctrl+Space does nothing.

Ctrl+A mirrors a click on the header checkbox. If every row is already ticked it clears them all; otherwise it ticks them all. I could have done this by assigning HeaderCheckBoxChecked and relying on the header handler to push the value to the rows. Whether the custom tree list raises HeaderCheckEditCheckChanged for a programmatic assignment is not something this class controls, and the existing MouseDown code only says "if" that event is raised. So Ctrl+A sets the rows directly through SetAllRowsChecked and then calls SyncHeaderCheckBox. Under the hold flag, any event that does fire leaves the rows alone.

Ctrl+A only acts while HeaderCheckBoxEnabled is true. The manager switches HeaderCheckEditEnabled off in one of its modes, presumably to stop the user from changing every row in one move. A keyboard shortcut with the same effect must not get around that. When it does not act, the key is left unhandled. An empty list is also skipped, because AreAllRowsChecked returns false there and there would be nothing to set anyway.

Type-ahead goes in KeyPress. Control characters, which include the Ctrl+A character, are ignored. So is an empty list. Each printable character is appended to _typeAheadText, and a Windows Forms timer is restarted. When the timer ticks after TYPE_AHEAD_RESET_INTERVAL milliseconds without typing, the text is discarded.

The search compares the value in USER_NAME_COLUMN with a culture-aware, case-insensitive prefix test and wraps around the top-level nodes. When the search text is one character long, the search starts just after the focused node, so pressing a letter again after a pause moves on to the next user with that letter. When the text is longer, the search starts at the focused node itself, so extending a prefix that already matches keeps the focus where it is. A match becomes the FocusedNode and is scrolled into view with MakeNodeVisible. No match leaves the focus untouched.

Here is an example with rows "Anna", "Bob", "Adam" and the focus on Anna. Today typing "a" does nothing. With the new code, "a" searches from index 1, skips Bob, and focuses Adam. Typing "n" immediately after makes the text "an", searches from Adam inclusive, wraps, and focuses Anna. A second example uses the rows ticked, unticked, ticked with the focus on the middle row. Space today does nothing. With the new code it ticks that row, AreAllRowsChecked returns true, and the header becomes checked.

The timer needs a container so it is disposed with the form. The components field is declared and Dispose already checks it, but InitializeComponent never assigns it. I create the Container at the start of InitializeComponent and give it to the timer, and existing Dispose then cleans it up. BeginUpdateUsers also resets the type-ahead state, because a reload replaces the rows the partial search was about.

The class comment at the top claims only row clicks and the header change the ticks, so it gets a sentence about the keyboard. The MouseDown comments about the early-stopping loop and the hold flag move with the code into AreAllRowsChecked and SyncHeaderCheckBox, so they still describe what sits next to them.

Nothing a caller uses changes. AddUser, BeginUpdateUsers, EndUpdateUsers, GetSelectedUsers, GetSelectedUsersCount and both header properties keep their signatures and results. EndUpdateUsers deliberately does not resync the header, because the manager sets HeaderCheckBoxChecked itself during the load.

A test should pin down several things. Space toggles only the focused node and updates the header. Ctrl+A ticks all rows, clears them when all are ticked, and does nothing while the header checkbox is disabled. Type-ahead wraps, is case-insensitive, and moves on with a repeated single letter. The search text is forgotten after the reset interval and after BeginUpdateUsers. An empty list ignores every key.

@@ -4,7 +4,10 @@
  * BeginUpdateUsers, one AddUser per user, then EndUpdateUsers, and after the dialog closes reads
  * the result through GetSelectedUsers or GetSelectedUsersCount. Row clicks toggle a row's
  * checkbox, the header checkbox ticks or clears every row, and the _holdSelectAllEvent flag keeps
- * these two paths from triggering each other.
+ * these two paths from triggering each other. The list also works from the keyboard: Space
+ * toggles the focused row, Ctrl+A ticks every row (or clears them all when every row is already
+ * ticked) while the header checkbox is enabled, and typing the start of a user name moves the
+ * focus to the next matching row.
  */
 using System.Windows.Forms;
 
@@ -26,12 +29,25 @@
         const int EMAIL_COLUMN = 2;
 
         /// <summary>
+        /// Time, in milliseconds, after the last typed character when the type-ahead search text
+        /// is discarded and the next character starts a new search.
+        /// </summary>
+        const int TYPE_AHEAD_RESET_INTERVAL = 1000;
+
+        /// <summary>
         /// Set only while MouseDown syncs the header checkbox to the rows, so the header handler
         /// does not copy that state back onto every row.
         /// </summary>
         private bool _holdSelectAllEvent;
 
+        /// <summary>
+        /// The characters typed so far in the current type-ahead search; uxTypeAheadTimer clears
+        /// it once the user pauses typing.
+        /// </summary>
+        private string _typeAheadText = string.Empty;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer uxTypeAheadTimer;
         private DevExpress.XtraEditors.PanelControl uxAddUserMainPanel;
         private Aladdin.HaspSrm.FactorySrm.Controls.AksHelpButton prilerenHelpButton1;
         private DevExpress.XtraEditors.SimpleButton uxCancelButton;
@@ -80,6 +96,8 @@
             // The old rows are cleared first, so a repeated Begin/AddUser/End sequence replaces
             // the list instead of adding to it; EndUpdateUsers must follow to close the unbound
             // load.
+            // A partly typed search refers to the rows being replaced, so it is dropped as well.
+            ResetTypeAhead();
             uxUsersTreeList.Nodes.Clear();
             uxUsersTreeList.BeginUnboundLoad();
         }
@@ -131,45 +149,77 @@
 
             if (currHitInfo != null && currHitInfo.Node != null)
             {
-                var currentNode = currHitInfo.Node;
                 // Only a plain left click toggles; the comparison is exact, so Ctrl+Shift still
                 // toggles, while Ctrl alone or a right click only resyncs the header.
                 if (ModifierKeys != Keys.Control && e.Button == MouseButtons.Left)
                 {
-                    var value = (bool)currentNode.GetValue(CHECKBOX_COLUMN);
-                    currentNode.SetValue(CHECKBOX_COLUMN, !value);
-                }
-
-                var isAllRowsChecked = false;
-                // The loop stops at the first unticked row; with three rows of which the second is
-                // unticked, it ends there and the header is cleared.
-                foreach (TreeListNode curNode in uxUsersTreeList.Nodes)
-                {
-                    var editValue = (bool)curNode.GetValue(CHECKBOX_COLUMN);
-                    if (editValue)
-                    {
-                        isAllRowsChecked = true;
-                    }
-                    else
-                    {
-                        isAllRowsChecked = false;
-                        break;
-                    }
-                }
-
-                // The flag stays set while the header changes; if that change raises
-                // HeaderCheckEditCheckChanged, the handler leaves the rows alone.
-                _holdSelectAllEvent = true;
-                if (isAllRowsChecked)
-                {
-                    uxUsersTreeList.HeaderCheckBoxChecked = true;
-                }
-                else
-                {
-                    uxUsersTreeList.HeaderCheckBoxChecked = false;
-                }
-                _holdSelectAllEvent = false;
-            }
+                    ToggleNodeChecked(currHitInfo.Node);
+                }
+
+                SyncHeaderCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the focused row and Ctrl+A ticks or clears every row, so the list can be
+        /// used without the mouse; both resync the header the same way a click does.
+        /// </summary>
+        private void uxUsersTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                var focusedNode = uxUsersTreeList.FocusedNode;
+                if (focusedNode != null)
+                {
+                    ToggleNodeChecked(focusedNode);
+                    SyncHeaderCheckBox();
+                }
+                // Space never reaches the type-ahead search, so names are matched only up to
+                // their first space.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+A does what a click on the header checkbox would do, so it is refused
+                // whenever that checkbox is disabled.
+                if (uxUsersTreeList.HeaderCheckBoxEnabled && uxUsersTreeList.Nodes.Count > 0)
+                {
+                    SetAllRowsChecked(!AreAllRowsChecked());
+                    SyncHeaderCheckBox();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects typed characters into a search text and moves the focus to the first row,
+        /// from the focused one on, whose user name starts with it.
+        /// </summary>
+        private void uxUsersTreeList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || uxUsersTreeList.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            uxTypeAheadTimer.Stop();
+            _typeAheadText += e.KeyChar;
+            uxTypeAheadTimer.Start();
+            e.Handled = true;
+
+            var matchingNode = FindTypeAheadMatch();
+            if (matchingNode != null)
+            {
+                uxUsersTreeList.FocusedNode = matchingNode;
+                uxUsersTreeList.MakeNodeVisible(matchingNode);
+            }
+        }
+
+        private void uxTypeAheadTimer_Tick(object sender, System.EventArgs e)
+        {
+            ResetTypeAhead();
         }
 
         private void uxUsersTreeList_HeaderCheckEditCheckChanged(object sender, System.EventArgs e)
@@ -178,11 +228,87 @@
             // because of the flag.
             if (!_holdSelectAllEvent && uxUsersTreeList.Nodes.Count > 0)
             {
-                for (int i = 0; i < uxUsersTreeList.Nodes.Count; i++)
-                {
-                    uxUsersTreeList.Nodes[i].SetValue(CHECKBOX_COLUMN, uxUsersTreeList.HeaderCheckBoxChecked);
-                }
-            }
+                SetAllRowsChecked(uxUsersTreeList.HeaderCheckBoxChecked);
+            }
+        }
+
+        private void ToggleNodeChecked(TreeListNode inNode)
+        {
+            var value = (bool)inNode.GetValue(CHECKBOX_COLUMN);
+            inNode.SetValue(CHECKBOX_COLUMN, !value);
+        }
+
+        private void SetAllRowsChecked(bool inChecked)
+        {
+            for (int i = 0; i < uxUsersTreeList.Nodes.Count; i++)
+            {
+                uxUsersTreeList.Nodes[i].SetValue(CHECKBOX_COLUMN, inChecked);
+            }
+        }
+
+        private bool AreAllRowsChecked()
+        {
+            var isAllRowsChecked = false;
+            // The loop stops at the first unticked row; with three rows of which the second is
+            // unticked, it ends there and the result is false. An empty list also gives false.
+            foreach (TreeListNode curNode in uxUsersTreeList.Nodes)
+            {
+                var editValue = (bool)curNode.GetValue(CHECKBOX_COLUMN);
+                if (editValue)
+                {
+                    isAllRowsChecked = true;
+                }
+                else
+                {
+                    isAllRowsChecked = false;
+                    break;
+                }
+            }
+            return isAllRowsChecked;
+        }
+
+        private void SyncHeaderCheckBox()
+        {
+            // The flag stays set while the header changes; if that change raises
+            // HeaderCheckEditCheckChanged, the handler leaves the rows alone.
+            _holdSelectAllEvent = true;
+            uxUsersTreeList.HeaderCheckBoxChecked = AreAllRowsChecked();
+            _holdSelectAllEvent = false;
+        }
+
+        private TreeListNode FindTypeAheadMatch()
+        {
+            var nodeCount = uxUsersTreeList.Nodes.Count;
+            var focusedNode = uxUsersTreeList.FocusedNode;
+            var startIndex = 0;
+            for (int i = 0; i < nodeCount; i++)
+            {
+                if (uxUsersTreeList.Nodes[i] == focusedNode)
+                {
+                    // A new search starts after the focused row, so the same letter typed again
+                    // after a pause moves on to the next user; a longer search text may still
+                    // match the focused row itself.
+                    startIndex = _typeAheadText.Length == 1 ? i + 1 : i;
+                    break;
+                }
+            }
+
+            for (int offset = 0; offset < nodeCount; offset++)
+            {
+                var curNode = uxUsersTreeList.Nodes[(startIndex + offset) % nodeCount];
+                var name = curNode.GetValue(USER_NAME_COLUMN);
+                if (name != null && name.ToString().StartsWith(_typeAheadText, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return curNode;
+                }
+            }
+            return null;
+        }
+
+        private void ResetTypeAhead()
+        {
+            uxTypeAheadTimer.Stop();
+            _typeAheadText = string.Empty;
         }
 
         private void uxSelectButton_Click(object sender, System.EventArgs e)
@@ -204,6 +330,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(AksAddUserForm));
             uxAddUserMainPanel = new DevExpress.XtraEditors.PanelControl();
             uxUsersTreeList = new Aladdin.HaspSrm.FactorySrm.Controls.AksTreeList();
@@ -214,6 +341,7 @@
             prilerenHelpButton1 = new Aladdin.HaspSrm.FactorySrm.Controls.AksHelpButton();
             uxCancelButton = new DevExpress.XtraEditors.SimpleButton();
             uxSelectButton = new DevExpress.XtraEditors.SimpleButton();
+            uxTypeAheadTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)uxAddUserMainPanel).BeginInit();
             uxAddUserMainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)uxUsersTreeList).BeginInit();
@@ -246,6 +374,8 @@
                 uxSelectUserCheckEdit});
             uxUsersTreeList.MouseDown += new MouseEventHandler(uxUsersTreeList_MouseDown);
             uxUsersTreeList.HeaderCheckEditCheckChanged += new System.EventHandler(uxUsersTreeList_HeaderCheckEditCheckChanged);
+            uxUsersTreeList.KeyDown += new KeyEventHandler(uxUsersTreeList_KeyDown);
+            uxUsersTreeList.KeyPress += new KeyPressEventHandler(uxUsersTreeList_KeyPress);
             // 
             // SelectUserCheckBox
             // 
@@ -305,6 +435,11 @@
             resources.ApplyResources(uxSelectButton, "uxSelectButton");
             uxSelectButton.Name = "uxSelectButton";
             uxSelectButton.Click += new System.EventHandler(uxSelectButton_Click);
+            // 
+            // uxTypeAheadTimer
+            // 
+            uxTypeAheadTimer.Interval = TYPE_AHEAD_RESET_INTERVAL;
+            uxTypeAheadTimer.Tick += new System.EventHandler(uxTypeAheadTimer_Tick);
             // 
             // PrilerenAddUserForm
             //
